The subdivision and count inputs of the sphere component do not match what each sphere kind can build. Subdivision 0 gives the same result as 1, so the plain, unsplit quad or ico sphere cannot be had. Levels too high for the chosen kind, and UV counts too small to close a sphere, go through with no explanation.

Level 0 should give the base shape. Levels outside the kind's range should use the nearest usable level with a warning, negative ones included. UV counts below 3 around or 2 top to bottom should be an error. Input descriptions should state these limits.

The subdivision input is turned into `sudiv` by one expression, `subdivision < 1 ? 1 : subdivision`, before the mode is looked at. The comment above it says that 0 or a negative value still gives the base quad or ico sphere. That is not what the expression does. It hands over 1, and for both factories the number means how many times the faces are split, so 1 is already one split past the base shape.

The effect is easy to see with a value. In mode 1 with subdivision 0, the present lines compute `sudiv` as 1 and call `Mesh.CreateIcoSphere` with 1, which is the same call that subdivision 1 produces. An ico sphere starts from 20 triangles and each split multiplies them by four, so the user gets 80 faces at both settings. The 20-face shape is out of reach, and so is the six-face quad sphere in mode 0.

The other end of the range has no limit at all. As I know RhinoCommon, `CreateQuadSphere` takes levels from 0 to 8 and `CreateIcoSphere` from 0 to 7, and outside that they hand back no mesh. With subdivision 8 in mode 1, the present code passes 8 straight through. What follows is probably an empty output, or an obscure failure when the missing mesh goes on to the SubD conversion. In neither case does this code say that the level is the cause.

The UV branch has the same gap in another form. It checks `test && test1`, which only says that both counts were supplied. It says nothing about whether the values can make a sphere. An X count of 1 passes that check and reaches `Mesh.CreateFromSphere` as it is. Fewer than three faces around cannot enclose any volume, and fewer than two from top to bottom leaves no ring between the poles.

So the root cause is one thing: the code treats the resolution inputs as if any integer were good for every kind, with one shared lower bound that happens to be wrong. I want each branch to decide against the limits of the kind it builds. That means the shared `sudiv` line goes, and the quad and ico branches each work out their own level just before the call.

A smaller fix would be to swap the 1 for a 0 in the existing expression. That would bring back the base shapes, but a level of 8 would still go wrong for the ico sphere while being fine for the quad sphere. One common upper bound of 7 is no better, because it would take away a quad level that works today. The two limits have to stay separate, so I pass the highest level into a small helper, `FitSubdivision`.

For a level outside the range I prefer the nearest usable level with a warning over an error. The present code already bends low values into range and keeps producing geometry, and a user dragging a slider from 7 to 8 on an ico sphere is better served by level 7 and a clear remark than by an empty output. The warning names the kind, the allowed range, the value given and the value used, so the substitution is not hidden.

There is a cost in that choice. A request for level 50 now builds the highest level, which is a heavy mesh of several hundred thousand faces, and the SubD conversion will take its time over it. I accept that, since level 7 or 8 is already something a user can ask for directly. The warning also tells them why the result is so dense.

For the UV counts I go the other way and report an error. That branch already answers unusable counts with an error and a return, so small counts fit the same pattern. Silently raising 1 to 3 would also produce a shape the user did not describe in either direction. The existing message for missing counts keeps its exact text, spaces included, and is still tested first, so nobody sees a complaint about the value of a count that was never supplied.

With X count 1 and Y count 8 in mode 2, the present lines call `CreateFromSphere` with 1 and 8. The new lines stop before that call and report that X.Count must be at least 3 and 1 was given. If both counts are too small, `CheckCounts` reports both in one go, which spares the user from fixing one only to meet the other. Counts of 3 and 2 pass and give the coarsest closed sphere.

Some results change on purpose. Anyone who has subdivision 0 set today gets the base shape instead of one split. Negative values move from level 1 to level 0 and now carry a warning. An X count of 2, which may produce a flat, folded mesh today, becomes an error. Levels 1 to 8 for the quad sphere and 1 to 7 for the ico sphere reach the same calls with the same numbers as before, as does the registered default of 2.

The UV sphere does not use the subdivision level, so it should not warn about it. Because the fitting happens inside the quad and ico branches, a level of 20 left on the input while mode 2 is chosen stays without a remark. The same holds the other way round: counts of 1 do not matter to modes 0 and 1, and those branches never look at them.

The limits also belong where the user looks first. The descriptions for X.Count, Y.Count and subdivision currently just repeat the input names, so I extend them with what each count measures and its range, built from the same constants the checks use. Names, nicknames, order and default values stay, so wiring in existing definitions should be unaffected. The false comment about the base sphere goes away with the expression it describes, and the class summary gains a short account of the new rule.

A test should pin down the edges. Ico level 0 should give 20 faces and level 1 should give 80, both without a warning. Ico level 8 should warn and match level 7, while quad level 8 should pass untouched and quad level 9 should warn. Level -1 should warn and match level 0. For the UV sphere, counts of 3 and 2 should build, while 2 and 2, or 3 and 1, should each give exactly one error and no output. The radius I leave alone, since it is a separate matter from resolution.

@@ -13,9 +13,36 @@
     /// <summary>
     /// Creates a quad, ico or UV sphere mesh and optionally converts it to a SubD. Mode 0 gives a
     /// quad sphere, mode 1 an ico sphere, and any other value a UV sphere.
+    /// A subdivision level outside the range of the chosen kind is moved to the nearest usable
+    /// level with a warning. UV counts that cannot close a sphere are reported as an error.
     /// </summary>
     public class SubD_Sphere : GH_Component
     {
+        /// <summary>
+        /// Level 0 leaves the faces unsplit and gives the base quad or ico sphere.
+        /// </summary>
+        private const int MinSubdivision = 0;
+
+        /// <summary>
+        /// Highest level that Mesh.CreateQuadSphere accepts.
+        /// </summary>
+        private const int MaxQuadSubdivision = 8;
+
+        /// <summary>
+        /// Highest level that Mesh.CreateIcoSphere accepts.
+        /// </summary>
+        private const int MaxIcoSubdivision = 7;
+
+        /// <summary>
+        /// Fewest faces around a UV sphere that still enclose a volume.
+        /// </summary>
+        private const int MinXCount = 3;
+
+        /// <summary>
+        /// Fewest faces from top to bottom of a UV sphere, one for each pole.
+        /// </summary>
+        private const int MinYCount = 2;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -39,9 +66,13 @@
         {
             pManager.AddPointParameter("cCenter", "Cen", "center Point", GH_ParamAccess.item, Point3d.Origin);
             pManager.AddNumberParameter("Radius", "R", "Radius", GH_ParamAccess.item,12.85);
-            pManager.AddIntegerParameter("X.Count", "X.C", "X.Count", GH_ParamAccess.item,8);
-            pManager.AddIntegerParameter("Y.Count", "Y.C", "Y.Count", GH_ParamAccess.item,8);
-            pManager.AddIntegerParameter("subdivision", "subdiv", "subdivision", GH_ParamAccess.item, 2);
+            pManager.AddIntegerParameter("X.Count", "X.C",
+                "X.Count, faces around the sphere (mode 2), at least " + MinXCount, GH_ParamAccess.item,8);
+            pManager.AddIntegerParameter("Y.Count", "Y.C",
+                "Y.Count, faces from top to bottom (mode 2), at least " + MinYCount, GH_ParamAccess.item,8);
+            pManager.AddIntegerParameter("subdivision", "subdiv",
+                "subdivision, " + MinSubdivision + " to " + MaxQuadSubdivision + " for QuadSphere, "
+                + MinSubdivision + " to " + MaxIcoSubdivision + " for IcoSphere", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("Interpolate", "IntR", "Interpolate", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("mode ", "mode", "QuadSphere = 0 , = 1,sphere = 2", GH_ParamAccess.item, 1);
@@ -94,29 +125,36 @@
             da.GetData(7, ref mode);
 
             Mesh m = new Mesh();
-            // The subdivision count is clamped to at least 1, so 0 or a negative value still gives
-            // the base quad or ico sphere.
-            int sudiv = subdivision < 1 ? 1 : subdivision;
+            // The quad and ico spheres each have their own range of subdivision levels, so the
+            // level is fitted to the chosen kind inside its branch. The UV sphere has no level
+            // and ignores that input.
             if (mode == 0)
             {
                 if (Subd == false) Message = "QuadSphere\n Mesh"; else Message = "QuadSphere\n ASubD";
+                int sudiv = FitSubdivision(subdivision, MaxQuadSubdivision, "QuadSphere");
                 m =  Mesh.CreateQuadSphere(new Sphere(cCenter,radius), sudiv);
 
             }
             else if (mode == 1)
             {
                 if (Subd == false) Message = "IcoSphere\n Mesh"; else Message = "IcoSphere\n ASubD";
+                int sudiv = FitSubdivision(subdivision, MaxIcoSubdivision, "IcoSphere");
                 m = Mesh.CreateIcoSphere(new Sphere(cCenter, radius), sudiv);
 
             }
             else 
             {
                 if (Subd == false) Message = "Sphere\n Mesh" ; else Message = "Sphere\n ASubD";
-                // If either count is missing, the component reports an error and returns before
-                // setting any output.
-                if (test && test1)
-                    m = Mesh.CreateFromSphere(new Sphere(cCenter, radius), xCount, yCount );
-                else { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, " please input  xCount and  yCount "); return; }
+                // If either count is missing or too small to close a sphere, the component reports
+                // an error and returns before setting any output.
+                if (!test || !test1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, " please input  xCount and  yCount ");
+                    return;
+                }
+                if (!CheckCounts(xCount, yCount)) return;
+
+                m = Mesh.CreateFromSphere(new Sphere(cCenter, radius), xCount, yCount );
 
             }
             // Holding the output as an object lets a single SetData handle both the SubD and the
@@ -144,6 +182,44 @@
 
          }
 
+        /// <summary>
+        /// Returns the requested subdivision level if the sphere kind supports it. Otherwise
+        /// returns the nearest supported level and adds a warning that names both.
+        /// </summary>
+        private int FitSubdivision(int requested, int highest, string kind)
+        {
+            if (requested >= MinSubdivision && requested <= highest)
+                return requested;
+
+            int used = requested < MinSubdivision ? MinSubdivision : highest;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                kind + " subdivision must be from " + MinSubdivision + " to " + highest + ", "
+                + requested + " was given and " + used + " is used");
+            return used;
+        }
+
+        /// <summary>
+        /// Checks that the UV sphere counts can close a sphere. Adds an error for each count that
+        /// is too small, so both show up at once, and returns false if there is any.
+        /// </summary>
+        private bool CheckCounts(int xCount, int yCount)
+        {
+            bool valid = true;
+            if (xCount < MinXCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "X.Count must be at least " + MinXCount + ", " + xCount + " was given");
+                valid = false;
+            }
+            if (yCount < MinYCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Y.Count must be at least " + MinYCount + ", " + yCount + " was given");
+                valid = false;
+            }
+            return valid;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
